The realm-closing screen looks the same whether the realm has weeks left or only minutes. The countdown text changes, but nothing tells the player that the final stretch has begun, so the warning is easy to dismiss when it matters most. Designers should be able to choose, per prefab, a remaining time at or below which the countdown takes a different colour and an optional extra notice appears, even on a layout without a countdown label. If the remaining time rises again, the normal look should return. Screens with none of this configured must look and behave as today.

The screen has a single point through which the remaining time reaches the player: the TimeRemaining setter. Today it formats the value with LocalizeTime, puts the text on the label, and does nothing when there is no label. The value is only ever turned into text and is never compared with anything. A realm with a month left and a realm with a minute left therefore produce the same screen apart from the characters in the label.

The setter is also the right place for the new decision. The coroutine assigns TimeRemaining from WorldMapService once per second, and the header says InitUIFromCache writes the current remaining time as well. If urgency is judged inside the setter, the first value and every later one follow the same rule. Putting the check in the coroutine loop instead would leave the first written value without a decision and would miss any other code that sets the public property.

The threshold has to be a prefab setting, because what counts as the final stretch is a design choice. Nothing here states the unit of the service value, so I don't want to convert it or assume seconds. I compare the raw value with _urgentThreshold and say in a comment that the two share a unit; whoever fills in the prefab has to check which unit that is. I make the field an int although the value is a long, since some Unity versions do not serialize long fields, and an int widens safely in the comparison. Zero is the default and means the feature is off.

Take a threshold of 3600 as an example. With 5400 remaining, the present setter writes the localized text and stops, and the new one writes the same text, finds 5400 above 3600 and leaves the label colour alone. With 3600 remaining, the present setter again only writes text, while the new one also turns the label to the urgent colour and enables the notice, because the comparison includes the boundary. A value of 0, or a negative one if the service ever returns it, counts as urgent too, which is sensible for a realm at its end. With the threshold left at 0, even a value of 0 is not urgent, because the first half of the condition fails.

The way back matters as well. The loop comment already stresses that the time is read from the service on each tick and not counted down locally, so the value can go up if the closing date is moved. If the label is urgent at 3000 and the next tick reads 7200, the original colour has to come back. I therefore need to remember the normal colour. Reading it when the screen wakes up would be the obvious choice, but the setter is public and could be used before that, in which case the remembered colour would still be the empty default and the label would turn transparent. Storing it at the moment the screen becomes urgent avoids any dependence on ordering.

That approach needs a flag for the current state, so that a second urgent tick does not store the urgent colour as the normal one. With _isUrgent in place, the colour is touched only when the state changes. It also means that a prefab without a threshold never has its label colour written at all, which is the strongest form of leaving existing screens alone.

Alpha needs some care. ShowUI plays a tween group, and that group probably fades something; it could be the label itself. If I assigned a whole colour during the fade, I could make the label jump to full opacity or freeze it half transparent after a return to normal. So I replace only the red, green and blue parts and carry over whatever alpha the label has at that moment. The alpha of the configured urgent colour is ignored as a result, and the field comment should say so.

The extra notice is a second UILabel whose text is authored in the prefab, and I switch it through its enabled property. Unlike the colour, it is written on every value and not only on a change, because a designer may save it enabled while laying out the screen, and the first value then has to hide it. A null notice is simply skipped, in the same way the setter treats a missing time label.

The notice exposes one more condition. ShowUI starts the coroutine only when a time label exists, so a layout with just the notice would be judged once and never again, and crossing the threshold while the screen is open would go unnoticed. The start condition has to accept either label. With neither assigned the coroutine still does not start. Three comments become untrue along the way: the header, the property summary and the remark in ShowUI, so they have to be brought in line.

StatusDisplayHolder creates the screen by name through InstantiateUI, and nothing about that call needs to change. A test should pin down values just above, at and below the threshold, a return from urgent to normal with the original colour restored, two urgent values in a row before such a return, alpha preserved across both switches, a notice saved as enabled being hidden by a non-urgent value, and a zero threshold leaving the label colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Realm-closing warning with a countdown. InitUIFromCache writes the current remaining time from
  * WorldMapService and loads the image through ResourcesLoad. ShowUI plays the show tween and, when
- * a time label exists, starts a coroutine that reads the remaining time again once per second.
+ * a time label or an urgent notice exists, starts a coroutine that reads the remaining time again
+ * once per second. Each remaining time that is set also decides whether the screen looks urgent:
+ * at or below a configured threshold the label changes colour and the notice is shown.
  * ReturnUIToCache detaches and unloads the image, and the confirm button hides the screen.
  */
 using Belvevik.Shared.Utility.Locale;
@@ -21,20 +23,30 @@
     [SerializeField] private UITexture _texture;
     [SerializeField] private TweenGroup _showHideTween;
     [SerializeField] private UIEventListener _confirmButton;
+    // Remaining time at or below which the screen looks urgent, in the unit of the value that
+    // WorldMapService returns. 0 turns the urgent look off.
+    [SerializeField] private int _urgentThreshold = 0;
+    // Label colour while urgent. Its alpha is ignored; the label keeps its own.
+    [SerializeField] private Color _urgentColor = Color.red;
+    // Optional extra label that is only visible while urgent.
+    [SerializeField] private UILabel _urgentNotice;
     private static readonly string TEX_PATH = "devourers_mob";
     private IUIStateManager _stateManager;
     private AssetBundleManager _assetManager;
+    private bool _isUrgent = false;
+    private Color _normalColor;
     
 
     /// <summary>
-    /// Write-only property: setting it formats the value with LocalizeTime into the label, and does
-    /// nothing when no label is assigned.
+    /// Write-only property: setting it formats the value with LocalizeTime into the label, if one is
+    /// assigned, and switches the urgent look on or off to match the value.
     /// </summary>
     public long TimeRemaining
     {
         set
         {
             if(_timeRemaining != null){_timeRemaining.text = L10NUtils.LocalizeTime(value);}
+            SetUrgent(IsUrgent(value));
         }
     }
 
@@ -51,6 +63,32 @@
         _stateManager.HideUI(gameObject);
     }
 
+    private bool IsUrgent(long timeRemaining)
+    {
+        return _urgentThreshold > 0 && timeRemaining <= _urgentThreshold;
+    }
+
+    private void SetUrgent(bool urgent)
+    {
+        // Written for every value, so a notice saved as enabled in the prefab is hidden by the
+        // first value that is not urgent.
+        if(_urgentNotice != null){_urgentNotice.enabled = urgent;}
+
+        if(_isUrgent == urgent){return;}
+        _isUrgent = urgent;
+
+        if(_timeRemaining != null)
+        {
+            Color current = _timeRemaining.color;
+            if(urgent){_normalColor = current;}
+
+            // Keep the current alpha, so a fade that is running on the label is not disturbed.
+            Color next = urgent ? _urgentColor : _normalColor;
+            next.a = current.a;
+            _timeRemaining.color = next;
+        }
+    }
+
     IEnumerator UpdateTimeRemaining()
     {
         // The loop has no exit of its own; it runs until the coroutine is stopped or its
@@ -58,7 +96,7 @@
         while(true)
         {
             // The time is read from the service on each tick, not counted down locally, so the
-            // label follows the service value.
+            // label and the urgent look follow the service value, also when it goes up again.
             TimeRemaining = WorldMapService.GetOurRealmTimeRemaining();
             yield return new WaitForSeconds(1);
         }
@@ -74,8 +112,9 @@
     {
         _showHideTween.onFinished = System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted),callback.Target,callback.Method) as TweenGroup.AllTweensCompleted;
 		_showHideTween.Play(true);
-        // Like the setter, this checks for a label; without one the coroutine is not started.
-        if(_timeRemaining != null) {StartCoroutine(UpdateTimeRemaining());}
+        // The coroutine serves the time label and the urgent notice; with neither of them assigned
+        // it is not started.
+        if(_timeRemaining != null || _urgentNotice != null) {StartCoroutine(UpdateTimeRemaining());}
     }
 
     public void HideUI(OnAnimationCompleted callback)
